When an imported steel member names a section that the steel library does not list, the import still creates a type under that section name, but the type silently keeps the sizes of whichever type comes first in the family. The beam then looks like a catalogue section and has the wrong profile. Where the record gives a depth and a width, the member should get the record's own sizes, under a type name showing both the section name and those sizes. Listed sections, types already in the family, custom members and records without those sizes should import as they do now.

The weak point is the catalogue path of the type lookup. It first asks the family for a type named after the cleaned section type, held in `fs`. If there is none, it duplicates type 0 of the family under that name, and only then checks `type != null` before going on. So a missing library entry does not stop the duplication. It only means that the sizes are never brought over, and nothing else in that path supplies any.

The result is a type with a believable name and unrelated dimensions. Take a record with section "EU:HEA200", `CoeBf` 0.2, `CoeD` 0.19, `CoeTf` 0.01 and `CoeTw` 0.0065, in a library that has no HEA200. If the family's first type happens to be 100 wide and 96 deep, the present lines create a type called "HEA200" that is 100 by 96. The record has the right figures all along, and this path ignores them.

The other path already does what is needed. When the section type or country is empty, or the catalogue is skipped, it builds a name from the sizes, looks for a type with that name, duplicates the first type if there is none, and calls `SetParameters` to write the sizes. That is the behaviour I want for an unlisted section, except for the word "Custom" at the front of the name. I therefore move that logic into one method, `GetSizedFamilySymbol`, which takes the prefix as an argument, and call it from both paths.

The smaller alternative is to keep the plain section name on the duplicated type and just call `SetParameters` on it. I decide against that because the lookup by `fs` comes first and reuses whatever it finds. A type called plainly "HEA200" but sized from one record would then be handed to the next record with that section, even if its sizes differ. It would also be picked up after somebody adds the real HEA200 to the library, so the proper catalogue sizes would never arrive in that document.

With the sizes in the name, each set that is still distinct after the name's rounding gets its own type and the plain name stays free for the real catalogue section. For the record above the new lines give "HEA200 200x190-10.0-6.5", assuming a culture with a decimal point, and `SetParameters` receives the record's sizes. A second member with the same section and sizes finds that type by name and shares it. One with a depth of 0.2 gets "HEA200 200x200-10.0-6.5" instead of inheriting the first one's profile.

Another option is to treat an unlisted section as a failure and place no beam. That would be a harsher outcome than today, since members that currently appear would vanish from the model. The record describes the profile well enough to build it, so refusing would throw away usable data. Simply falling back to the "Custom" prefix would work geometrically, but it would lose the section name, which is the first thing a person checking the import wants to see.

Not every record can support this. Writing a zero depth or width into a type would be worse than leaving the family's own value, so I add a small condition, `HasRecordSizes`, which is true only when both `CoeD` and `CoeBf` are greater than zero. With a depth of 0, the unlisted HEA200 still follows the existing branch and becomes "HEA200" with type 0's sizes, exactly as now. That remains imperfect, but the record offers nothing better, and changing that outcome is a separate decision.

I leave thicknesses out of the condition. The custom path has never demanded them before calling `SetParameters`, and the same code now serves both cases, so a zero thickness is treated identically in each. The import has probably a later step that fills in zero thicknesses, but that is worth checking with a record whose `CoeTf` is 0. Requiring all four sizes would also push sections with a single thickness back to the wrong-size result for no good reason.

The order of the branches matters. An existing type named after the section must still win, so the new condition begins with `steelFamilySymbol == null`, and the old duplication becomes an `else if` with the same test. A listed section has a non-null `type`, fails the new condition and reaches the old duplication with its property copy untouched. One limit follows: a document that already holds a wrongly sized "HEA200" from an earlier import keeps reusing it, because I cannot tell such a type from one the user made on purpose.

For custom members the move has to be exact. The rounding expressions, the one-decimal thicknesses, the comparison with `IsEqualTo`, the use of `First` and the unconditional call to `SetParameters` all stay as they are, with "Custom" passed in as the prefix. A record with `CoeBf` 0.2, `CoeD` 0.3, `CoeTf` 0.012 and `CoeTw` 0.0085 gives "Custom 200x300-12.0-8.5" before and after. The prefix from the catalogue path is already cleaned of prohibited symbols, and the suffix is the one custom type names carry today.

Callers need no adjustment. Both the shape-fitting tool and the import controller go through `Import`, whose signature I do not touch. What they may notice is the longer type name on unlisted sections. Anything that later matches type names against the library, the native export probably among them, will not recognise that name and should treat the member as it treats a custom one. That needs a check, though I consider it the honest outcome for a section the library does not know.

A test should pin down five cases: an unlisted section with sizes gets the combined name and its own width and depth; the same record imported twice yields one type; a listed section still takes its library values under the plain name; an unlisted section with zero depth keeps today's duplicate; and a member without a section keeps its "Custom" name. It is also worth checking how the library model behaves when the country folder does not exist, because the fallback relies on it coming back with no entry and not throwing.

@@ -112,6 +112,12 @@
         private double Tw { get; set; }
 
         /// <summary>
+        /// True when the record gives both a depth and a width, the least that is needed to size a
+        /// type without the steel library.
+        /// </summary>
+        private bool HasRecordSizes => CoeD > 0.0 && CoeBf > 0.0;
+
+        /// <summary>
         /// These stay 0 and false unless the record holds entries 12 and 13; a zero distance means
         /// a straight beam.
         /// </summary>
@@ -426,7 +432,8 @@
         /// <summary>
         /// Returns the type to place, or null with Error set; an empty section family skips the
         /// search. The family COE_&lt;section&gt; is taken from the shared list, or else loaded
-        /// from the first matching .rfa found under rfaPath.
+        /// from the first matching .rfa found under rfaPath. A section missing from the steel
+        /// library gets a type sized from the record, named after the section and those sizes.
         /// </summary>
         private FamilySymbol GetSteelSectionFamilySymbol(string category, string decimalSeparator, string sectionFamily, string sectionType, string country, 
             ref List<Element> _families, Document doc, bool bSkipCatalog)
@@ -462,7 +469,9 @@
                     // Catalogue types need a type name and a country, and are skipped under
                     // bSkipCatalog. The type named after the cleaned section type is reused;
                     // otherwise type 0 is duplicated under that name and each library property
-                    // with a matching parameter name is copied.
+                    // with a matching parameter name is copied. A section that the library does
+                    // not list is sized from the record instead, provided the record has a depth
+                    // and a width; without them type 0 is duplicated with its own sizes.
                     if (!sectionType.IsEmpty() && !country.IsEmpty() && !bSkipCatalog)
                     {
                         var steelLib = new SteelLibModel(steelLibPath, sectionType);
@@ -472,8 +481,14 @@
                         {
                             var fs = Utilities.RemoveProhibitedSymbols(sectionType).Trim(' ');
                             steelFamilySymbol = steelFamily.GetFamilySymbol(fs);
+                            if (steelFamilySymbol == null && type == null && HasRecordSizes)
+                            {
+                                // The sizes go into the name too, so the plain section name stays
+                                // free for the real catalogue type.
+                                steelFamilySymbol = GetSizedFamilySymbol(steelFamily, fs, decimalSeparator);
+                            }
                             // duplicate type from library
-                            if (steelFamilySymbol == null)
+                            else if (steelFamilySymbol == null)
                             {
                                 steelFamilySymbol = steelFamily.GetFamilySymbol(0).Duplicate(fs) as FamilySymbol;
                                 if (steelFamilySymbol != null && type != null)
@@ -492,24 +507,8 @@
                     }
                     else
                     {
-                        // Other members get a type named from their sizes times 1000: Bf = 0.2, D
-                        // = 0.3, Tf = 0.012 and Tw = 0.0085 give "Custom 200x300-12.0-8.5", with
-                        // widths rounded to whole numbers and thicknesses kept to one decimal. The
-                        // named type is reused, or else the first type is duplicated under that
-                        // name, and SetParameters writes the sizes either way.
-                        string newName = $"Custom {(int)(CoeBf * 1000.0 + 0.5)}x{(int)(CoeD * 1000.0 + 0.5)}-{1000.0 * CoeTf:f1}-{1000.0 * CoeTw:f1}";
-                        var fs = steelFamily.GetFamilySymbols();
-                        steelFamilySymbol = fs.FirstOrDefault(s => s.Name.IsEqualTo(newName));
-                        if (steelFamilySymbol == null)
-                        {
-                            // duplicate first type
-                            steelFamilySymbol = fs.First();
-                            if (steelFamilySymbol != null)
-                            {
-                                steelFamilySymbol = steelFamilySymbol.Duplicate(newName) as FamilySymbol;
-                            }
-                        }
-                        SetParameters(decimalSeparator, steelFamilySymbol);
+                        // Other members get a custom type named from their sizes.
+                        steelFamilySymbol = GetSizedFamilySymbol(steelFamily, "Custom", decimalSeparator);
                     }
                 }
             }
@@ -520,6 +519,32 @@
             }
 
             return steelFamilySymbol;
+        }
+
+        /// <summary>
+        /// Returns a type named from the prefix and the record's sizes times 1000: prefix Custom
+        /// with Bf = 0.2, D = 0.3, Tf = 0.012 and Tw = 0.0085 gives "Custom 200x300-12.0-8.5", with
+        /// widths rounded to whole numbers and thicknesses kept to one decimal. The named type is
+        /// reused, or else the first type is duplicated under that name, and SetParameters writes
+        /// the sizes either way.
+        /// </summary>
+        private FamilySymbol GetSizedFamilySymbol(Family steelFamily, string prefix, string decimalSeparator)
+        {
+            string newName = $"{prefix} {(int)(CoeBf * 1000.0 + 0.5)}x{(int)(CoeD * 1000.0 + 0.5)}-{1000.0 * CoeTf:f1}-{1000.0 * CoeTw:f1}";
+            var fs = steelFamily.GetFamilySymbols();
+            FamilySymbol sizedSymbol = fs.FirstOrDefault(s => s.Name.IsEqualTo(newName));
+            if (sizedSymbol == null)
+            {
+                // duplicate first type
+                sizedSymbol = fs.First();
+                if (sizedSymbol != null)
+                {
+                    sizedSymbol = sizedSymbol.Duplicate(newName) as FamilySymbol;
+                }
+            }
+            SetParameters(decimalSeparator, sizedSymbol);
+
+            return sizedSymbol;
         }
 
         /// <summary>
